After an antenna sharing block is loaded, the list of unassigned drive rods is always empty, even when some bands' rods sit on no connector. Anyone showing or editing the assignment has to work out the leftovers alone. Let a caller ask, at load time, for that list to hold the bands' rods A-F that no connector has. Loads that do not ask must behave as today.

DeSerializeAntennaSharing empties DriveRodList at the start and finishes by copying the three protocol modes into the port properties. Nothing at the end puts a rod back into DriveRodList, so after a load it says that no rod is free, whatever the connectors hold. The method already receives numBands, and once it reaches its last lines the three connector lists should be settled, so it has everything needed to tell which rods are left over.

The obvious move is to fill the list on every load, but that changes what existing code gets. The antenna configuration class loads the block with three arguments, and the sharing validation reads DriveRodList. Rods suddenly appearing there could alter a validation result, and I have not checked how it treats a non-empty list. So I make it an option: a trailing listUnassignedRods parameter that defaults to false. The three-argument calls still compile and still end with an empty DriveRodList. A separate public method would also work, but the caller would have to remember to run it after the load and pass the same band count again, so keeping it within the load is less error-prone.

The filling has to happen last, after the connectors are read. I put it behind the protocol mode assignments, in a small private helper that walks the letters A to F in order, stops at numBands or after F, and adds each letter that none of the three connector lists contains. It relies on the first band owning rod A, the second rod B and so on, which is probably what the A-F naming means but should be confirmed. The list comes out in letter order, and each free rod appears once.

Take three bands with A on connector 1, nothing on connector 2 and C on connector 3. Today DriveRodList is empty after the load. With the option it holds just B, and without it the list stays empty. With two bands and no rod on any connector, the option gives A and B. With eight bands and nothing assigned it gives A to F and no more, because there is no seventh letter. If a connector holds a letter beyond the band count, such as F with three bands, that letter is never considered, so it neither shows up as free nor hides another rod. Zero bands gives an empty list.

Tests should pin the three-band case both with and without the option, the case where nothing is assigned, and the stop at F. One more should load twice into the same object with the option on and check that the second result holds no leftovers from the first, since the clearing at the start is what guarantees that. The protocol modes should come out the same whether or not the option is set.

@@ -75,11 +75,17 @@
             return data_bytes;
         }
 
-        public void DeSerializeAntennaSharing(byte[] data_bytes, byte numBands, bool isFWDaisyChain)
+        /// <summary>
+        /// Loads the connectors' rods and protocol modes from the ANTENNA_SHARING block. With
+        /// listUnassignedRods, DriveRodList then gets the bands' rods that no connector holds;
+        /// otherwise it is left empty.
+        /// </summary>
+        public void DeSerializeAntennaSharing(byte[] data_bytes, byte numBands, bool isFWDaisyChain, bool listUnassignedRods = false)
         {
             ObservableCollection<string>[] cols = { Col1_DriveRodList, Col2_DriveRodList, Col3_DriveRodList };
             byte[] modes = { 1, 1, 1 };
             IsFWDaisyChain = isFWDaisyChain;
+            // Refilled once the connectors are read, when the caller asks for it.
             DriveRodList.Clear();
             int index = 0;
             for (int i = 0; i < cols.Length; i++)
@@ -102,6 +108,26 @@
             Port1ProtoMode = modes[0];
             Port2ProtoMode = modes[1];
             Port3ProtoMode = modes[2];
+            if (listUnassignedRods)
+            {
+                FillUnassignedDriveRods(numBands);
+            }
+        }
+
+        /// <summary>Adds the rods of the first numBands bands (at most A-F) that no connector holds.</summary>
+        private void FillUnassignedDriveRods(byte numBands)
+        {
+            const string rodLetters = "ABCDEF";
+            for (int i = 0; i < numBands && i < rodLetters.Length; i++)
+            {
+                string rod = rodLetters.Substring(i, 1);
+                if (!Col1_DriveRodList.Contains(rod) &&
+                    !Col2_DriveRodList.Contains(rod) &&
+                    !Col3_DriveRodList.Contains(rod))
+                {
+                    DriveRodList.Add(rod);
+                }
+            }
         }
     }
 }
